Someone who subscribes to SettingVertex on the translating mesh decorator hears about single vertex writes, but a whole vertex array can be committed without any notice, so a subscriber tracking vertex values silently goes stale. Let a user opt in to being told about each vertex of a committed array too, before the wrapped mesh changes. Without opting in, commits must stay as silent as today.

SettingVertex is documented as raised by SetVertex with the untranslated U value, before that value is converted and written. CommitPrivateVertexArray is another way vertex values enter the wrapped mesh, and it goes straight to setting up the translator and the T array without touching the event. A subscriber that mirrors or checks vertices through the event therefore misses every bulk replacement, and nothing tells it that it has missed one.

I reuse SettingVertex instead of adding a second event. Its arguments already carry an index and a U value, which is exactly what one element of the array is, so an existing handler works unchanged. The choice belongs on the decorator as a settable property, off by default. An extra parameter on CommitPrivateVertexArray would put the decision with the code that commits, while it is the subscriber who cares; the decorator is also passed directly into WeaveInto in the subdivision code, where the committing side probably knows it only as a mesh. Raising the event unconditionally would be simpler, but it would surprise handlers that today hear only about single writes, and would add one call per vertex to large commits. WeshDecorator derives from this class and inherits the same silent default.

Take an array of three U values and one subscribed handler. Today the commit calls the handler zero times. With the property left false that is still zero; with it true the handler is called three times, with indexes 0, 1 and 2 and the matching U values. An empty array gives zero calls in either setting, and the commit still goes ahead as before.

All notifications come in their own pass ahead of the conversion, not interleaved with it. That keeps the promise the event already makes, that handlers run before anything is converted, and a handler that throws on index 1 stops the method before the wrapped mesh receives any of the array. The null check sits inside the loop because a handler may unsubscribe itself during the first call; checking once up front would then fail on the next vertex. One thing handlers must expect is that a committed array may be longer than the current vertex list, so an index can lie beyond what the mesh holds at that moment. I say so in the property's comment. The event's own summary names only SetVertex as its source, so it has to change too.

Tests should pin down the silent default, the order and values of the calls when the property is on, and the empty array. They should also cover a handler that throws midway, leaving the wrapped vertices as they were, and one that unsubscribes on its first call, after which the commit still completes. A commit with the property on and no subscriber should behave like one with it off.

@@ -41,9 +41,17 @@
 
         /// <summary>
         /// Raised by SetVertex with the untranslated U value, before the value is converted and
-        /// written.
+        /// written. Also raised by CommitPrivateVertexArray, once per vertex, when
+        /// RaiseSettingVertexOnCommit is true.
         /// </summary>
         public event EventHandler<VertexSetEventArgs<U>> SettingVertex;
+
+        /// <summary>
+        /// When true, CommitPrivateVertexArray raises SettingVertex for every element of the array
+        /// before the wrapped mesh changes. The array may be longer than the current vertex list, so
+        /// handlers can receive an index that the mesh does not hold yet. False by default.
+        /// </summary>
+        public bool RaiseSettingVertexOnCommit { get; set; }
 
         public IWesh<Numbers.WbDeepRgbColor> ColorsWesh { get { return _iWrapperWesh.ColorsWesh; } }
 
@@ -95,10 +103,23 @@
         /// <summary>
         /// Converts element by element into a new T array of the same length and commits that, so
         /// the caller's U array itself is not handed to the wrapped mesh; an empty array commits an
-        /// empty T array.
+        /// empty T array. If RaiseSettingVertexOnCommit is true, SettingVertex handlers first see
+        /// all the values as given, in index order; a throwing handler prevents the commit.
         /// </summary>
         public void CommitPrivateVertexArray(U[] privateVertexArray)
         {
+            if (RaiseSettingVertexOnCommit)
+            {
+                for (int i = 0; i < privateVertexArray.Length; i++)
+                {
+                    // checked for each vertex, as a handler may unsubscribe while being called
+                    if (SettingVertex != null)
+                    {
+                        SettingVertex(this, new VertexSetEventArgs<U>(i, privateVertexArray[i]));
+                    }
+                }
+            }
+
             V typeTranslator = default(V);
             T[] temp = new T[privateVertexArray.Length];
             for (int i = 0; i < temp.Length; i++)
